Two wizard pages make the user pick from a list that can get long: the root element on the JSON schema page and the entity type on the XPO entity type page. Both page models only ever publish the complete list, so someone with hundreds of entries has to scroll through them. Let each page model accept a search text that narrows its list, ignoring case and surrounding blanks. An empty search shows everything, as today. Narrowing must never drop the entry that is currently selected, and initializing a page again should start with no search text.

Both pages publish their pick list in one step and then never touch it again. On the JSON schema page, Initialize copies the incoming array with ToList and assigns the copy to Roots. On the entity type page, Initialize assigns Types a sequence that casts each item to DXTypeInfo and resolves it. Neither page has any property through which a view could ask for fewer entries, so the only list a user can be offered is the whole one.

The cause is structural as well as a missing property. Roots and Types are the only places where the full list lives, so narrowing them directly would lose the entries that were filtered out. Each page therefore needs to hold the complete list separately and treat the published property as a result derived from it. I keep allRoots and allTypes for that, and add RootFilter and TypeFilter as virtual properties with matching On...Changed methods, which is the convention these POCO view models already follow.

I could leave this to the view, with a collection view filter or an editor that searches by itself. That would put the matching rules in markup twice, and the rule about the selection would be easy to forget in one of the two places. Keeping it in the page models makes it testable without a window. The views probably still need a text box bound to each new property; that markup lives elsewhere and has to be checked separately.

The matching is the same on both pages, so it belongs in one small internal helper, PageListFilter.Apply, rather than in two copies. It takes the items, the filter text, a function that yields the text to search, and the selected item. For roots the text is the string itself. For types I use FullName, so a namespace fragment narrows the list as well as a class name does. The comparison is an ordinal, case-insensitive substring test, which suits identifiers and does not vary with the user's culture.

The selection is the subtle part. If an editor is bound to Roots and its chosen value disappears from the list, it may well write null back into RootElement. On the JSON page that is more than cosmetic, because a RootElement change reruns the schema selection, so typing into a search box could silently replace the schema the user chose. Keeping the selected item in the result whenever the full list contains it avoids this, at the small price of showing one entry that does not match the text.

Take the roots "orders", "customers", "orders.items" and "stores", with RootElement equal to "customers". Today Roots holds all four whatever the user would like to search for. With RootFilter set to "ORD", Roots yields "orders", "customers" and "orders.items": two match regardless of case, one survives because it is selected, and "stores" goes away. Setting RootFilter back to an empty string publishes allRoots again, all four in their original order.

For the other page, suppose the resolved types are Sample.Sales.Order, Sample.Sales.Customer and Sample.Stock.Item, and EntityType is null. Types currently enumerates all three. With TypeFilter set to " sales ", the text is trimmed to "sales" and Types enumerates the first two. With three blanks as the filter, the helper returns the very sequence it was given, so all three come back.

Laziness on the entity type page should survive. Types is a deferred Cast and Select today, which means a wrongly typed item fails on enumeration and not inside Initialize. Materializing the list to filter it would move that failure into a property setter and resolve every type at an unexpected moment. The helper adds a deferred Where on top instead. The filter text and the selected item are passed in as values, so a sequence already handed out does not change its answer when the selection moves later.

Initialization needs care about order. The new full list must be stored before the filter is cleared, because clearing a non-empty filter runs the change method, which reads that list. Afterwards I still assign Roots and Types explicitly. On a first initialization the filter is already null, so no callback fires, and a page created without the POCO proxy has no callback at all. When the callback has run, the explicit assignment stores the same reference again. On the JSON page all of this happens before RootElement is set, so the existing requirement that root comes first is untouched.

A view could also push text into a filter before Initialize has been called. Starting both full lists as empty makes that harmless: the page publishes an empty list and Initialize replaces it. I also treat null entries as non-matching while a filter is active, since resolving a type could perhaps yield null and reading its FullName would then throw. Without a filter, such entries pass through as they do today.

One limit remains. Types has a public setter, and a sequence assigned there directly is not recorded as the full list, so the next filter change publishes the types given to Initialize instead. I accept that rather than guess whether an assignment comes from outside or from the filter itself, and Initialize is the intended way in. The clients built by CreateDefaultClient and CreateClient use the same constructors as before and need no adjustment.

Tests should pin down that an untouched filter gives the complete list in order, that matching ignores case and outer blanks, that the selected entry survives a text it does not match, and that Schema and RootElement stay put while RootFilter changes. They should also initialize a page a second time with a filter still set and expect a null filter with the full new list. For Types, a case with a wrongly typed item should confirm that setting TypeFilter does not throw and only enumeration does.

@@ -6,7 +6,8 @@
  * here. The pages are DevExpress POCO view models, so their virtual properties call the matching
  * On...Changed methods, which raise the Changed events declared on the page interfaces. The JSON
  * pages hold file, text or URI input and a schema narrowed to a chosen root; the XPO pages hold
- * entity types and a data layer choice.
+ * entity types and a data layer choice. The lists of schema roots and of entity types can each be
+ * narrowed by a filter text.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,26 @@
             throw new NotSupportedException();
         }
     }
+    /// <summary>
+    /// Narrows a page's pick list by a filter text. A selected item that is in the list always
+    /// stays in the result, because an editor bound to the list could otherwise drop its value.
+    /// </summary>
+    static class PageListFilter {
+        /// <summary>
+        /// Returns items itself when filter is null, empty or white space. Otherwise the result is
+        /// deferred and keeps, in the original order, the selected item and the items whose text
+        /// contains the trimmed filter, ignoring case. Null items are left out.
+        /// </summary>
+        public static IEnumerable<T> Apply<T>(IEnumerable<T> items, string filter, Func<T, string> getText, T selected) where T : class {
+            if(string.IsNullOrWhiteSpace(filter))
+                return items;
+            string text = filter.Trim();
+            return items.Where(item => item != null && (item.Equals(selected) || ContainsText(getText(item), text)));
+        }
+        static bool ContainsText(string source, string text) {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
     [POCOViewModel]
     public class ChooseXPObjectSourceConnectionTypePage : WizardPageBase, IChooseXPObjectSourceConnectionTypePageView {
         /// <summary>
@@ -311,7 +332,16 @@
         JsonSchemaNode[] IChooseJsonSchemaPageView.Schema { get { return root; } }
         public virtual JsonSchemaNode[] Schema { get; protected set; }
         public virtual string RootElement { get; set; }
+        /// <summary>
+        /// Every root passed to Initialize. Roots publishes this list, or the part of it that
+        /// RootFilter leaves.
+        /// </summary>
+        List<string> allRoots = new List<string>();
         public virtual IEnumerable<string> Roots { get; protected set; }
+        /// <summary>
+        /// Text that narrows Roots; null, empty or white space shows every root.
+        /// </summary>
+        public virtual string RootFilter { get; set; }
         /// <summary>
         /// root must be assigned before RootElement, because setting RootElement can call
         /// OnRootElementChanged, which reads root. roots is copied with ToList, so a null array
@@ -320,12 +350,23 @@
         /// </summary>
         void IChooseJsonSchemaPageView.Initialize(JsonSchemaNode schema, string rootElement, string[] roots) {
             root = schema.GetFlatModel();
-            Roots = roots.ToList();
+            // Clearing RootFilter can call OnRootFilterChanged, which reads allRoots. Roots is
+            // still set explicitly, for the case where that callback does not run.
+            allRoots = roots.ToList();
+            RootFilter = null;
+            Roots = allRoots;
             RootElement = rootElement;
             // With RootElement null or empty the whole flat model is used. Otherwise the first
             // node whose GetFullName equals RootElement is flattened; First throws
             // InvalidOperationException if no node matches.
             Schema = string.IsNullOrEmpty(RootElement) ? root : root.First(node => node.GetFullName() == RootElement).GetFlatModel();
+        }
+        /// <summary>
+        /// Publishes the roots that match RootFilter. The current RootElement stays in the list,
+        /// so narrowing it does not disturb the chosen schema.
+        /// </summary>
+        protected void OnRootFilterChanged() {
+            Roots = PageListFilter.Apply(allRoots, RootFilter, name => name, RootElement);
         }
         /// <summary>
         /// Reruns the same selection each time RootElement changes. Before Initialize, root is
@@ -385,12 +426,32 @@
         public virtual IEnumerable<Type> Types { get; set; }
         public virtual Type EntityType { get; set; }
         /// <summary>
+        /// Every type passed to Initialize, still deferred. A change of TypeFilter always starts
+        /// from this sequence, not from a value assigned to Types directly.
+        /// </summary>
+        IEnumerable<Type> allTypes = Enumerable.Empty<Type>();
+        /// <summary>
+        /// Text that narrows Types by full type name; null, empty or white space shows every type.
+        /// </summary>
+        public virtual string TypeFilter { get; set; }
+        /// <summary>
         /// Every item must be a DXTypeInfo. Cast and Select are deferred, so a wrong item type
         /// throws InvalidCastException only when Types is enumerated. ResolveType runs again on
         /// every enumeration.
         /// </summary>
         public void Initialize(System.Collections.IEnumerable entityTypes) {
-            Types = entityTypes.Cast<DXTypeInfo>().Select(typeInfo => typeInfo.ResolveType());
+            // Clearing TypeFilter can call OnTypeFilterChanged, which reads allTypes. Types is
+            // still set explicitly, for the case where that callback does not run.
+            allTypes = entityTypes.Cast<DXTypeInfo>().Select(typeInfo => typeInfo.ResolveType());
+            TypeFilter = null;
+            Types = allTypes;
+        }
+        /// <summary>
+        /// Publishes the types that match TypeFilter, without enumerating them here. The current
+        /// EntityType stays in the list.
+        /// </summary>
+        protected void OnTypeFilterChanged() {
+            Types = PageListFilter.Apply(allTypes, TypeFilter, type => type.FullName, EntityType);
         }
     }
 }
